After a postback, the service instance list page loses track of the service instance it was opened for. The header shows only a bare colon where the server and port belong and nothing where the instance name belongs, and the page's public server, broker, service type, name and xdata properties all read as null. The header and those properties should keep the values from the first request across every postback, without parsing the query string again. Users need to see which server and instance they are working on. A somewhat larger page payload is acceptable.

The six public properties on this page, HostServerPort, HostServerName, ServiceTypeGuid, Name, Broker and Xdata, are plain auto-properties. Page_Load fills them inside the `!Page.IsPostBack` block, so they get values on the first request only. ASP.NET creates a new page object for every request, so on a postback the backing fields start as null and nothing sets them again.

The header label, however, is set on every request, from those same properties. That is the actual mismatch: the values are read once and displayed every time, and nothing carries them from one request to the next. The label's own saved text does not help, because Page_Load overwrites it with whatever the properties hold.

Take a page opened for server `srv`, port `5555` and instance `Orders`, without the Functional view type. On the first request the `{0}:{1}` format gives `srv:5555`, followed by ` > Services > Service Instance > ` and `Orders`. On a postback today, `Server.HtmlEncode` receives null and returns null, the format yields a lone `:`, and the header ends at ` > Service Instance > ` with no name behind it. Once the values are kept, the postback produces `srv:5555` and `Orders` again, exactly as on the first request.

The simplest remedy in appearance is to drop the `IsPostBack` check and parse the query string each time. I don't want that. The block decodes the name and builds objects from the xdata, and some of that work probably reaches the management server. The comment above the check also says plainly that parsing belongs to the first request. Repeating it on every button click costs something for values that cannot have changed since the page was opened.

Another option is to set the header only on the first request and let the label restore its own text. That would repair the visible line but leave the public properties null on postbacks. The page markup or its client script probably reads some of them, since they are public and Xdata is kept in its raw form, so a cure that covers only the label stops halfway. Session state is a third possibility, but two browser windows open on different instances would then overwrite each other unless I invented a key per window.

View state fits this need best. It belongs to one rendered page, it comes back with that page's postback, and strings are cheap for it to serialize. I give each property a getter that casts the stored entry to string and a setter that stores the value under the property's own name. Names, types and accessibility stay as they are, so any code that reads or assigns these properties still compiles.

The timing works with the page life cycle. The assignments happen in Page_Load on the first request, after view state tracking has begun, so the entries are marked as changed and are saved when the page renders. On a postback view state is loaded before Page_Load runs, so the getters already return the stored strings when the header is built. No override or extra event handler is needed.

Null behaves as before. A property that has never been set has no entry, the indexer returns null, and casting null to string is harmless, so a getter yields null just as an empty auto-property does. If the page or a parent setting turns view state off, the entries still work within a single request but do not survive to the next one, which leaves postbacks as they are now. I should check the page's settings for that, because the improvement depends on it.

I also want the header in a method of its own, MakeHeader, next to MakeButtons. Page_Load then reads as two stages: obtain the values on the first request, then draw the header and the buttons on every request. The header code itself does not need to change, and it still runs before MakeButtons. The separation matters because the drawing stage must rely on the properties alone for the server and the name, and must never depend on locals that exist only on the first request.

The viewType parameter stays a query string lookup on each request. A normal postback goes to the same address and so carries it along, which means the layout choice already survives. If a form posted to an address without the parameter, the page would fall into the non-Functional layout, as it does today, but the server and name in it would now be filled in. Storing viewType as well would alter a decision that is not broken.

The cost is payload. Six strings travel in the hidden view state field, and Xdata is the raw query string value, so it is probably the longest of them. It already fits in a URL, which keeps it modest. I prefer to store all six rather than only the three the header uses, because a page whose Name survives while its Broker silently turns null would be a worse trap than the present one. The comments that describe where the values live and what a postback does need to say this too.

A test should open the page with a known name, server and port, post it back, and assert that the header text is identical both times, once with viewType set to Functional and once without it. It should also assert that all six properties return the same strings on the postback as on the first request, with Xdata still the raw value. One more check is worth having: a property that has never been assigned returns null and does not throw.

@@ -2,8 +2,9 @@
  * Reads a service instance's name and server details from the query string on the first request,
  * then builds the page header and the top button bar on every request. The base64 Name value and
  * the xdata value feed a ServicesInstanceItem. Its service type GUID, plus the server name, port
- * and broker taken from xdata, are copied into public properties. The viewType parameter picks the
- * header layout, and MakeButtons fills the button bar's parallel lists.
+ * and broker taken from xdata, are copied into public properties. Those properties live in view
+ * state, so a postback still has the values. The viewType parameter picks the header layout in
+ * MakeHeader, and MakeButtons fills the button bar's parallel lists.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,49 @@
 
 public partial class Management_Plugins_SmartObjects_Pages_ServiceInstanceList : Page
 {
-    public string HostServerPort { get; set; }
-    public string HostServerName { get; set; }
-    public string ServiceTypeGuid { get; set; }
-    public string Name { get; set; }
-    public string Broker { get; set; }
-    public string Xdata { get; set; }
+    // These values are read from the query string on the first request only. Each one is kept in
+    // view state under its own name, so it is still there on postbacks; a value that was never set
+    // reads as null.
+    public string HostServerPort
+    {
+        get { return (string)this.ViewState["HostServerPort"]; }
+        set { this.ViewState["HostServerPort"] = value; }
+    }
+
+    public string HostServerName
+    {
+        get { return (string)this.ViewState["HostServerName"]; }
+        set { this.ViewState["HostServerName"] = value; }
+    }
+
+    public string ServiceTypeGuid
+    {
+        get { return (string)this.ViewState["ServiceTypeGuid"]; }
+        set { this.ViewState["ServiceTypeGuid"] = value; }
+    }
+
+    public string Name
+    {
+        get { return (string)this.ViewState["Name"]; }
+        set { this.ViewState["Name"] = value; }
+    }
+
+    public string Broker
+    {
+        get { return (string)this.ViewState["Broker"]; }
+        set { this.ViewState["Broker"] = value; }
+    }
+
+    public string Xdata
+    {
+        get { return (string)this.ViewState["Xdata"]; }
+        set { this.ViewState["Xdata"] = value; }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        // The query string is parsed only on the first request; postbacks skip this block.
+        // The query string is parsed only on the first request; postbacks skip this block and get
+        // the values it stored from view state, which is loaded before Page_Load runs.
         if (!Page.IsPostBack)
         {
             string encodedName = EncodeText.Decode64(Request.QueryString["Name"]);
@@ -48,7 +82,17 @@
             this.Xdata = encodedXdata;
         }
 
-        // set the header label
+        MakeHeader();
+        MakeButtons();
+    }
+
+    /// <summary>
+    /// Sets the header label on every request. The server name, port and instance name come from
+    /// the properties, so a postback shows the same values as the first request. The viewType
+    /// parameter is read from the query string each time.
+    /// </summary>
+    private void MakeHeader()
+    {
         if (Request.QueryString["viewType"] == "Functional")
         {
             // A Functional view leads with server:port, e.g. "srv:5555 > SmartObjects > Services >
@@ -64,7 +108,6 @@
                                   string.Format("{0}:{1}", Server.HtmlEncode(this.HostServerName), Server.HtmlEncode(this.HostServerPort)) +
                                   " > Services > Service Instance > " + Server.HtmlEncode(this.Name);
         }
-        MakeButtons();
     }
 
     /// <summary>
